The document list on the tax analysis step can show, and pass on, documents that do not match what the step is asking for. After the year, period or connection changes, the old documents stay selected while the new load runs, and remain for good if it fails. An older load that finishes late can also overwrite the list and clear the busy state while a newer one is still working. The list and selection should only ever belong to the current year, period, connection and auto mode setting. Reloading after an import should keep the current list until the new one arrives.

The step works from three pieces of state that have to agree: the cached result of the last load, the list built from it, and the selection that goes back to the context on Next. At present nothing ties them to the question they answer. A change of year or period in OnNavigatedTo copies the new values and starts a load, and a change of SelectedConnection also starts one, but neither touches what is already on screen. Until the new result arrives, the list and selection still answer the previous question.

That matters because OnNext takes whatever SelectedDocuments holds and unwraps it. Say the list holds documents for QuaterI and the user comes back with QuaterII in the context. If Next fires while the load is running, the QuaterI exchanges are still the selection. A busy indicator probably discourages this, but that is a matter for the view, and the view model should not depend on it.

The failure case is worse because it lasts. When the task ends with an exception, the continuation passes it to OnException, sets IsBusy to false and returns. In the same example, a failed QuaterII load leaves the QuaterI cache, list and selection in place, now with the step looking idle. Toggling IsAutoMode then refilters that same old cache, so the stale data even responds as if it were current.

There is also a gap between loads. The token protects the cache write, and since the continuation carries the same token, a cancelled load normally stops there. The final update, however, is queued with BeginInvoke and checks nothing when it runs. Suppose connection A's load has queued its update and the user picks connection B before the UI thread reaches it. LoadDocuments cancels A and sets IsBusy to true, then A's update runs, shows A's documents under B and sets IsBusy to false while B is still querying. With a check at the top of the update, A's turn does nothing, and IsBusy stays true until B finishes.

A smaller version of the same disorder sits in the auto mode handling. The continuation reads IsAutoMode on the worker to decide whether to filter, and the queued update reads it again to decide what to select. Take two accepted documents on one connection, with corrections 0 and 1, loaded in manual mode, and a switch to auto mode before the update runs. The update shows both and selects both, because the list was built unfiltered and the selection follows auto mode. If the filter and the selection are worked out together on the UI thread, only the correction 1 document is shown and selected.

The worker also reads its inputs late. Year, period, company and SelectedConnection are taken from the view model when the query parameters are built, not when the load is requested. A load can therefore start for one connection and query another. Its result is usually thrown away, because the change cancels it, but the code is only right by that coincidence. Copying the four values into locals next to the token makes each load fixed from the moment it is asked for.

The natural shape is one method, ShowDocuments, that takes a result, stores it as the cache, filters it if auto mode is on and publishes the list and selection. The IsAutoMode setter calls it with the existing cache, a finished load calls it with its array, and a change of question calls it with null. This also puts the filter chain in one place. Today the setter and the continuation each carry their own copy, and the disagreement about IsAutoMode comes directly from that split.

For the result to reach that method, the background task has to return its array instead of writing a field. The lock then has no job left: the worker never touches the cache, and cancelling, checking the token and writing the cache all happen on the UI thread. This assumes LoadDocuments is always called from that thread. The setter and navigation paths almost certainly are; the callback after the import dialog closes probably is too, but it is worth confirming.

I considered keeping the lock and adding a second token check inside the queued update. That would close the late update, but the cache would still be written from one thread and read from another, and the worker would still decide the filter. I also considered emptying the list at the start of every load. It is simpler, but a reload after an import asks the same question again, so the list on screen is still a valid answer and blanking it would only make it flicker. So the emptying belongs in the two places where the question changes, the connection setter and the navigation handler.

That choice also settles what a failure should do. After a change of period or connection the list is already empty, so a failed load leaves it empty with IsBusy cleared. After an import, a failed reload leaves the previous list for the same period and connection, which is still usable. The exception reaches OnException from the continuation as it does now; the only difference is that IsBusy is cleared in the UI update afterwards and not directly on the worker.

The case with no connections keeps its meaning. The task sets ConectionNoExist and returns null, the update sees no result, leaves the list alone and clears IsBusy. The continuation no longer needs to test the flag. It does not need to test IsCanceled either: the task and its continuation share one token, so a task cancelled through it never reaches the continuation body. Reading Result only when Exception is null is therefore safe.

With nothing selected, OnNext leaves the context as it is. Moving on during a load therefore no longer passes on the wrong documents, but it does not clear any that an earlier pass stored. Whether the context drops its stored documents when the year or period changes still has to be checked there; I would not start sending empty sets from here without knowing how it treats them. The reload condition in OnNavigatedTo, which compares only year and period, also stays as it is.

For the rest of the program little changes. PfrTaxAnalysisStepView takes the view model in its constructor, and no public member changes its name or type. What a user can notice is that the list goes blank as soon as the connection, year or period changes, and fills again when the load arrives. Selecting the same connection again also blanks and reloads, which is harmless because that setter already reloads every time.

Tests should pin down the ordering, with a dispatcher that can be pumped by hand and a repository that can be held or made to throw. Changing the period should empty Documents and SelectedDocuments before the load completes, and they should stay empty if it throws. An update queued for connection A and pumped after B is chosen should change neither the list nor IsBusy. Switching auto mode before the update runs should give a list and selection that both follow the new mode, and a failed reload after an import should leave the existing list standing.

@@ -4,7 +4,7 @@
  * step, it hands the selected documents back to the context. The constructor gets the context,
  * subscribes to its next and completed notifications, registers the Import command, copies
  * company, year and period, and starts a load. LoadDocuments queries the repositories on a
- * background task, caches the adapted results under a lock, then filters them and publishes
+ * background task, then caches the adapted results, filters them and publishes
  * Documents and SelectedDocuments on the UI thread. Toggling IsAutoMode refilters the cache;
  * changing the connection, closing the import dialog or returning with another year or period
  * reloads.
@@ -122,7 +122,8 @@
         /// <summary>
         /// _documentsEx is what the list shows. _cachedDocumentsEx holds the unfiltered result of
         /// the last load that was not cancelled, so switching IsAutoMode can refilter without
-        /// another query.
+        /// another query. A change of year, period or connection resets it to null until the new
+        /// documents arrive.
         /// </summary>
         private IEnumerable<DocumentExchangeAdapter> _documentsEx;
         private IEnumerable<DocumentExchangeAdapter> _cachedDocumentsEx;
@@ -157,11 +158,6 @@
         /// is not cancelled.
         /// </summary>
         private CancellationTokenSource _ctsLoadDocuments;
-        /// <summary>
-        /// Makes cancelling an older load and the check-then-write of the cache atomic with respect
-        /// to each other, so a load cancelled before its write cannot overwrite the cache.
-        /// </summary>
-        private readonly object _cacheLock = new object();
         private IConnection _selectedConnection;
 
         public PfrTaxAnalysisStepViewModel(
@@ -221,32 +217,7 @@
                 _isAutoMode = value;
                 RaisePropertyChanged(() => IsAutoMode);
 
-                // In manual mode the whole cache is shown unfiltered.
-                IEnumerable<DocumentExchangeAdapter> docuemnts = _cachedDocumentsEx;
-                if (IsAutoMode && _cachedDocumentsEx != null)
-                {
-                    // Auto mode drops documents that are not Accepted, groups the rest by
-                    // connection identifier and keeps one per group. For example, accepted
-                    // documents with correction 0 and 1 on one connection leave only the
-                    // correction 1 document. The query is deferred and runs when the Documents
-                    // setter copies it.
-                    docuemnts = _cachedDocumentsEx
-                        .Where(x => x.Status == StatementStatus.Accepted)
-                        .GroupBy(x => x.DocumentExchange.RelatedConnectionIdentifier)
-                        .Select(g => FirstOrDefaultByCorrectionNumberAndDate(g))
-                        .Where(x => x != null);
-                }
-                Documents = docuemnts;
-                if (Documents != null && Documents.Any())
-                {
-                    // Auto mode selects every shown document; manual mode selects only the first
-                    // document of the cache.
-                    SelectedDocuments = IsAutoMode ? Documents : new[] { docuemnts.First() };
-                }
-                else
-                {
-                    SelectedDocuments = null;
-                }
+                ShowDocuments(_cachedDocumentsEx);
             }
 
         }
@@ -314,7 +285,9 @@
                 _selectedConnection = value;
                 RaisePropertyChanged(() => SelectedConnection);
                 // Each change reloads. A set connection limits the query to that connection's
-                // identifier; null queries every connection.
+                // identifier; null queries every connection. The shown documents belong to the
+                // previous choice, so they are dropped at once.
+                ShowDocuments(null);
                 LoadDocuments();
             }
         }
@@ -341,6 +314,9 @@
             // navigating back with the same values keeps the current list.
             if (_context.Year != _year || _context.Period != _period)
             {
+                // The shown documents belong to the old year and period and must not be handed on,
+                // even if the new load fails.
+                ShowDocuments(null);
                 InitContext();
                 LoadDocuments();
             }
@@ -418,7 +394,8 @@
             // While the view model is alive, only the PfrStep notification goes past this point.
             if (_alive && step != TaxAnalysisStep.PfrStep) return;
             // The selected adapters are unwrapped to their exchanges. A null or empty selection
-            // leaves the context unchanged.
+            // leaves the context unchanged; that includes the time when documents for another year,
+            // period or connection are still being loaded.
             var documents = SelectedDocuments
                     .With(a => a.Cast<DocumentExchangeAdapter>().Select(x => x.DocumentExchange));
 
@@ -441,21 +418,22 @@
         {
 
             // Cancelling the previous token stops a load that has not started yet, and its
-            // continuation. A load already running keeps going but writes _cachedDocumentsEx
-            // only if it has not been cancelled.
+            // continuation. A load already running keeps going, but its result is dropped when it
+            // reaches the UI thread.
             if (_ctsLoadDocuments != null)
             {
-                lock (_cacheLock)
-                {
-                    _ctsLoadDocuments.Cancel();
-                }
+                _ctsLoadDocuments.Cancel();
             }
             // The token is captured before the task starts, so the lambda tests this load's token
             // even after a later call replaces the source.
             _ctsLoadDocuments = new CancellationTokenSource();
             var token = _ctsLoadDocuments.Token;
-            // Set on the caller's thread; the continuation clears it on the failure path or in the
-            // UI-thread update.
+            // The worker reads only these copies, so a later change affects only the next load.
+            var company = _company;
+            var year = _year;
+            var period = _period;
+            var connection = SelectedConnection;
+            // Set on the caller's thread; the UI-thread update of the newest load clears it.
             IsBusy = true;
             Task.Factory.StartNew(() =>
                                       {
@@ -470,7 +448,7 @@
                                               if (Connections == null)
                                               {
                                                   var connectionRepo = _dalFacade.Repositories.ConnectionRepository;
-                                                  Connections = connectionRepo.Query(new PfrConnectionQueryParam { CompanyIdentifier = _company.Identifier }).ToArray();
+                                                  Connections = connectionRepo.Query(new PfrConnectionQueryParam { CompanyIdentifier = company.Identifier }).ToArray();
                                               }
                                               if (Connections.Any())
                                               {
@@ -482,9 +460,9 @@
                                                   // the selected one, or all of them.
                                                   var prm = new PfrExchangeQueryParam
                                                       {
-                                                          Year = _year,
-                                                          Period = Map(_period),
-                                                          RelatedConnectionsIdentifiers = SelectedConnection != null ? new List<string> { SelectedConnection.Identifier.ToString() } : Connections.Select(x => x.Identifier.ToString()).ToList()
+                                                          Year = year,
+                                                          Period = Map(period),
+                                                          RelatedConnectionsIdentifiers = connection != null ? new List<string> { connection.Identifier.ToString() } : Connections.Select(x => x.Identifier.ToString()).ToList()
                                                       };
 
                                               
@@ -499,7 +477,7 @@
                                                   // materialises the array. An exchange with no
                                                   // transactions makes First throw, and that reaches
                                                   // the continuation as the task exception.
-                                                  var loaded = exchangeRepo.Query(prm, include)
+                                                  return exchangeRepo.Query(prm, include)
                                                                                    .Where(
                                                                                        ex =>
                                                                                        ex.Transactions.First().MainDocument.
@@ -510,20 +488,13 @@
                                                                                        a.Type.FriendlyName(),
                                                                                        _statusDetector.Get(a)))
                                                                                    .ToArray();
-                                                  // Checking the token under the same lock used for
-                                                  // cancelling means that a load cancelled before this
-                                                  // check leaves the cache as it was.
-                                                  lock (_cacheLock)
-                                                  {
-                                                      if (!token.IsCancellationRequested)
-                                                          _cachedDocumentsEx = loaded;
-                                                  }
                                               }
                                               else
                                               {
-                                                  // Set instead of querying exchanges, so the
-                                                  // continuation stops early.
+                                                  // Set instead of querying exchanges; there is no
+                                                  // result to show.
                                                   ConectionNoExist = true;
+                                                  return null;
                                               }
                                           }
 
@@ -531,49 +502,60 @@
                 .ContinueWith(
                     t =>
                         {
-                            // Cancelled, failed and no-connection loads only clear IsBusy; an
-                            // exception is also passed to the context's OnException.
-                            if (t.IsCanceled || t.Exception != null || ConectionNoExist)
+                            // Failed and no-connection loads have no result and only clear IsBusy;
+                            // an exception is also passed to the context's OnException.
+                            if (t.Exception != null)
                             {
-                                if (t.Exception != null)
-                                {
-                                    _context.OnException(t.Exception);
-                                }
-                                IsBusy = false;
-                                return;
+                                _context.OnException(t.Exception);
                             }
-                            // Applies the same auto-mode filter as the IsAutoMode setter. It is
-                            // built on the worker thread but runs only when the Documents setter
-                            // copies it on the UI thread.
-                            IEnumerable<DocumentExchangeAdapter> docuemnts = _cachedDocumentsEx;
-                            if (IsAutoMode)
-                            {
-                                docuemnts = _cachedDocumentsEx
-                                    .Where(x => x.Status == StatementStatus.Accepted)
-                                    .GroupBy(x => x.DocumentExchange.RelatedConnectionIdentifier)
-                                    .Select(g => FirstOrDefaultByCorrectionNumberAndDate(g))
-                                    .Where(x => x != null);
-                            }
-                            // Documents, SelectedDocuments and IsBusy are bound properties, so
-                            // they are assigned through the dispatcher, and IsBusy is cleared
-                            // last.
+                            var loaded = t.Exception == null ? t.Result : null;
+                            // The cache and the bound properties are assigned through the
+                            // dispatcher, and IsBusy is cleared last.
                             UIThreadDispatcher.Instance.BeginInvoke(DispatcherPriority.Normal,
                                               (Action)(() =>
                                                        {
-                                                           Documents = docuemnts;
-                                                           if (Documents != null && Documents.Any())
+                                                           // A newer load owns the list and IsBusy.
+                                                           if (token.IsCancellationRequested) return;
+                                                           if (loaded != null)
                                                            {
-
-                                                               SelectedDocuments = IsAutoMode ? Documents : new[] { docuemnts.First() };
-                                                           }
-                                                           else
-                                                           {
-                                                               SelectedDocuments = null;
+                                                               ShowDocuments(loaded);
                                                            }
                                                            IsBusy = false;
                                                        }));
                         }, _ctsLoadDocuments.Token);
 
+        }
+
+        /// <summary>
+        /// Replaces the cache and publishes the list and its selection from it; null empties all
+        /// three. Runs on the UI thread, the only thread that touches the cache.
+        /// </summary>
+        private void ShowDocuments(IEnumerable<DocumentExchangeAdapter> loaded)
+        {
+            _cachedDocumentsEx = loaded;
+            // In manual mode the whole cache is shown unfiltered.
+            var documents = loaded;
+            if (IsAutoMode && loaded != null)
+            {
+                // Auto mode drops documents that are not Accepted, groups the rest by connection
+                // identifier and keeps one per group. For example, accepted documents with
+                // correction 0 and 1 on one connection leave only the correction 1 document.
+                documents = loaded
+                    .Where(x => x.Status == StatementStatus.Accepted)
+                    .GroupBy(x => x.DocumentExchange.RelatedConnectionIdentifier)
+                    .Select(g => FirstOrDefaultByCorrectionNumberAndDate(g))
+                    .Where(x => x != null);
+            }
+            Documents = documents;
+            if (Documents != null && Documents.Any())
+            {
+                // Auto mode selects every shown document; manual mode selects only the first.
+                SelectedDocuments = IsAutoMode ? Documents : new[] { Documents.First() };
+            }
+            else
+            {
+                SelectedDocuments = null;
+            }
         }
 
         /// <summary>
